In the discount popup, pressing Accept with a discount that is not a valid number starts the save with that text and then fails with an unhandled exception, so the caller is never told and the user gets no explanation. Such a value should never reach the server. The user should see a clear message quoting what was typed and be able to correct it. Empty text must still count as zero.

Accept does things in the wrong order. The handler calls GrabarCambiosenDescuentosPreviamenteAsignadosporLinea first and only afterwards turns txtDescuentoPreviamenteAsignado.Text into a decimal. The save sends the discount as text, as the header comment says, so nothing in the handler stops a bad value from going out. Decimal.Parse then throws, CerroVentana is not raised, and the check on _salir is never reached. The busy indicator that the save switched on is therefore not switched off by Accept and has to wait for a response, if a request went out at all.

Take "abc" as the typed discount. Under the present lines the save runs with "abc", then Decimal.Parse throws a FormatException out of the click handler. Under the new lines the text is checked first, an alert says that "abc" is not a valid number, and the handler returns with no save and no CerroVentana. With "12" both versions run the save and raise CerroVentana with 12, and with empty text both pass 0.

Wrapping the existing parse in a try/catch would be the smaller step, but it would only hide the exception: the save would already have started with the bad text. Checking ahead of the save fixes both halves. I choose Decimal.TryParse with only the text and the result, because it follows the same number style and current culture as the Decimal.Parse call it replaces, so every text accepted today is still accepted with the same value. A number too large for a decimal, which makes Decimal.Parse throw an OverflowException, also ends in the alert, and so does text made only of spaces, since it is not empty.

One consequence is that the check no longer depends on somebody listening to CerroVentana. Today the parse happens only when there is a subscriber, so without one a bad text would be saved silently; now it is refused either way. The article screen does subscribe after creating the popup, and for valid input it keeps receiving the decimal as the sender argument, after the save call as before. For the alert I use CajaAlerta with a single accept button and return focus to controlNivel when it closes. Focusing the discount box itself would be nicer, but whether that control offers a suitable focus method still has to be checked. The typed text stays in place so that it can be corrected. The header comment describes what Accept does, so it has to mention the check as well.

A test should pin down that "abc" leads to one alert, no save request and no CerroVentana, and that the popup stays open and a corrected value then goes through. It should also cover empty text giving 0, a plain number such as "12" arriving unchanged, a value beyond the decimal range, and a bad text with no subscriber attached.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a line in the level control and enter a discount, then sends it to
  * "Inventarios/GrabarDescuentePreviamenteAsignadoporLinea" with the line id, the discount text and
- * tipo 1. Cancel raises CerroVentana with _margenActual as the sender and closes. Accept runs the
- * save, raises CerroVentana with the typed discount as a decimal, and closes only if _salir is
- * already set when it checks. The save switches the busy indicator on; the response or Accept
- * switches it off.
+ * tipo 1. Cancel raises CerroVentana with _margenActual as the sender and closes. Accept first
+ * checks that the discount text is empty or a valid decimal; if it is not, it shows an alert and
+ * does nothing else. Otherwise it runs the save, raises CerroVentana with the typed discount as a
+ * decimal, and closes only if _salir is already set when it checks. The save switches the busy
+ * indicator on; the response or Accept switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +159,28 @@
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // Empty text gives 0. Any other text must be a valid decimal, and this is checked
+            // before the save so that a bad value is neither sent nor passed to CerroVentana.
+            string _textoDescuento = txtDescuentoPreviamenteAsignado.Text;
+            decimal _nuevoMarg = 0;
+
+            if (!string.IsNullOrEmpty(_textoDescuento) && !Decimal.TryParse(_textoDescuento, out _nuevoMarg))
+            {
+                string _mensaje = string.Format("El descuento \"{0}\" no es un numero valido, debe corregirlo para poder aplicar cambio", _textoDescuento);
+
+                CajaAlerta.Mostrar(_mensaje, enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
+                {
+                    controlNivel.Foco(10);
+                });
+
+                return;
+            }
+
             GrabarCambiosenDescuentosPreviamenteAsignadosporLinea();
 
-            if (CerroVentana != null){
-                // Empty text gives 0; any other text that is not a valid decimal makes
-                // Decimal.Parse throw a FormatException.
-                decimal _nuevoMarg = string.IsNullOrEmpty(txtDescuentoPreviamenteAsignado.Text) ? 0 : Decimal.Parse(txtDescuentoPreviamenteAsignado.Text);
+            if (CerroVentana != null)
                 CerroVentana(_nuevoMarg, new EventArgs());
-            }
+
             if (_salir)
                 this.Close();
             else
